Every video frame the SIP engine reports is turned into a Bitmap and queued as its own event, however many frames of the same call are already waiting. When the handler is slower than the stream, memory grows, the picture falls further behind, and call events wait behind stale frames. We want at most the newest undelivered frame of a video session to wait, with older undelivered ones discarded and their bitmaps released promptly. Frames for calls we no longer know should be released too. Frames must never cross a session start or stop.

`Event_CallVideoFrameReceived` runs when the engine reports a frame. It writes a log line, builds a managed `Bitmap` with `Image.FromHbitmap`, and registers an `Action` that carries that bitmap to `Q_Event_CallVideoFrameReceived`. Nothing looks at what is already waiting, so the number of queued frames depends only on how fast frames arrive and how fast the consumer gets through them.

For ringing or session events that is right, because each one means something and none may be lost. A frame of live video is different: once a newer one exists, the older one has little value. The present code treats both alike, so a slow consumer builds up a backlog of pictures nobody needs. Since the same `m_EventQueue` also carries the session started and stopped events, those wait behind the backlog as well.

A second, smaller weakness sits in the queued handler. It looks up the trunk and, if there is none, simply returns. The bitmap is then left for the finalizer, although nobody else has ever held it. GDI+ bitmaps are mostly unmanaged memory, so the garbage collector feels little pressure to reclaim them soon. Frames that arrive late, after a call has gone, are exactly the ones that take this path.

Take ten frames of 640 by 480 arriving for one call while the consumer is busy with something else. Today that gives ten `Action` objects and ten live bitmaps. At 32 bits per pixel, which I assume only for the arithmetic, each holds 1,228,800 bytes, so 12,288,000 bytes wait, and the trunk is later handed frames one to ten in order. With the new lines the first frame opens a holder and queues one `Action`. Frames two to ten each replace the one in the holder and dispose it, so the trunk receives frame ten only, and one bitmap has been waiting.

The shape I choose is a small holder object, `PendingVideoFrame`, plus a dictionary from the call handle to the holder that still accepts newer frames. `StorePendingFrame` either swaps the bitmap inside the existing holder and returns null, or opens a holder and returns it, and only in the second case does the callback queue anything. The queued action captures the holder rather than the bitmap, so it delivers whatever is newest at the moment it runs.

I consider a simpler form, a dictionary straight from handle to `Bitmap` with the action looking the frame up by handle. It fails at session boundaries. Suppose F1 and F2 arrive, the session stops, it starts again, and F3 arrives, all while the consumer is busy. F3 would take the place of F2, whose action is queued ahead of the stop, so the trunk would see F3, then stopped, then started. A picture of the new session would be delivered inside the old one.

With holders, both session callbacks call `ClosePendingFrame`, which takes the holder out of the dictionary but leaves it with its queued action. F3 then finds no open holder, opens a fresh one and is queued behind the start event. The same sequence is delivered as F2, stopped, started, F3. The present lines give F1, F2, stopped, started, F3, so the only difference is the stale F1, which is the one we want to lose.

The order inside those two callbacks matters. I close the holder after the session event is registered, not before. If it were closed first and a frame came in on another engine thread before the registration, that frame would open a holder ahead of the session event, and later frames could then slip into it. Closing last means that any frame reported after the callback returns is queued behind the event. A frame that truly overlaps the callback may land on either side, which is no worse than today.

Another option is a cap on queue length or a frame rate limit in the callback. A cap would have to tell frames from other events inside the queue class, which knows only messages. A rate limit would drop frames even when the consumer keeps up. With replacement, a consumer that finishes each frame before the next arrives still gets every frame, because `TakePendingFrame` removes the holder when the action runs and the next frame opens a new one.

Locking needs some care, because the callback runs on an engine thread while the action runs on the consumer. I give the dictionary its own lock, `m_frame_sync`, instead of reusing `m_sync`. If the engine waits for running callbacks while it shuts down, as such libraries probably do, a callback blocked on `m_sync` during `Release` could hang. Under the separate lock only dictionary operations and a field swap take place, and the replaced bitmap is disposed after the lock is left.

Ownership of each bitmap has to be unambiguous. A replaced frame was never handed out, so disposing it is safe. A frame whose trunk is not found was never handed out either, so the handler now disposes it as well. A frame that reaches `ProcessCallVideoFrameReceived` belongs to the trunk and whatever listens to it, just as before, and I do not dispose it after the call, since a listener probably keeps it for painting. `TakePendingFrame` detaches the holder under the lock, so no late frame can replace a bitmap already on its way out. It removes the dictionary entry only if that entry is still the same holder, because after a session boundary the entry may belong to a newer one.

What callers notice is that a listener no longer gets every frame when it falls behind. Anything that counts or records all frames would see gaps, so it still has to be checked that no subscriber relies on a complete sequence; a live view does not. The host calls that set up the client, `ReadConfigValue`, `Initialize`, `CreateAccount` and `Release`, keep their signatures. The "NetFrame" log line is still written for every frame received, so the log will show more frames than are delivered. One dependency remains: an open holder relies on its action being run, and I assume the queue runs everything it accepts. If one were ever lost, the next session start or stop would close that holder and frames would flow again.

A few comments have to follow the code. The opening description says each callback is packaged as an `Action`, and the notes at the queue's construction and at its field say that all `Event_*` methods post there. A frame that replaces a waiting one queues nothing, so I reword these to name the exception. The summaries on the two frame methods change along with their behaviour.

A test should hold the consumer on a blocking action, report several frames for one call, release the consumer, and check that the trunk gets exactly the last frame and that the others are disposed. A second should place a stop and a start between frames and check the order F2, stopped, started, F3. A third should report alternating frames for two handles and see one delivery for each. A fourth should report a frame for an unknown handle and find its bitmap disposed. The callbacks are private, so such a test probably needs reflection or a stand-in native library.

@@ -3,7 +3,9 @@
  * engine, and managed SIP_Account and SIP_Trunk objects are tracked in two lists matched against
  * native handles. Each engine callback is packaged as an Action and pushed onto a ThreadedQueue,
  * whose consumer OnEvent runs it later; the queued handler looks up the account or trunk by handle
- * and forwards the event, dropping it when nothing matches. The callback table is handed to the
+ * and forwards the event, dropping it when nothing matches. Video frames are the exception to one
+ * Action per callback: while a frame of a call is still waiting, a newer frame takes its place, so
+ * a slow consumer gets the latest picture and no backlog. The callback table is handed to the
  * engine only in Initialize, and Release empties both lists before freeing the library.
  * Configuration reads from the engine are answered on the spot through the ReadConfigValue
  * delegate, while the codec lists are fetched once and cached.
@@ -206,7 +208,7 @@
 
             m_callback_set.ReadConfigValue = new SIP_ReadConfigValueEventHandler(Event_ReadConfigValue);
 
-            // Every Event_* method enqueues here, and each queued Action is later run by OnEvent.
+            // The Event_* methods enqueue here, and each queued Action is later run by OnEvent.
             m_EventQueue = new ThreadedQueue(new MethodInvokerObject(OnEvent));
         }
 
@@ -351,6 +353,9 @@
             {
                 Q_Event_CallVideoSessionStarted(trunk_id, from_remote);
             }));
+            // Closed after queuing, so every frame reported from now on is queued behind this
+            // event and cannot replace a frame that waits ahead of it.
+            ClosePendingFrame(trunk_id);
         }
         static void Event_CallVideoSessionStopped(IntPtr trunk_id, bool from_remote)
         {
@@ -358,21 +363,28 @@
             {
                 Q_Event_CallVideoSessionStopped(trunk_id, from_remote);
             }));
+            // Same order as in Event_CallVideoSessionStarted: queue first, then close.
+            ClosePendingFrame(trunk_id);
         }
 
         /// <summary>
         /// Unlike the other callbacks, this one does work before queuing: it writes a log line and
-        /// builds a managed Bitmap for every frame.
+        /// builds a managed Bitmap for every frame. An action is queued only when no frame of this
+        /// call is waiting; otherwise the new frame replaces the waiting one.
         /// </summary>
         static void Event_CallVideoFrameReceived(IntPtr trunk_id, IntPtr frame_bitmap)
         {
             CommonLog.Write("NetFrame", $"Recv: {frame_bitmap}");
-            // The Bitmap is made from the handle here, on the calling thread, and the queued
-            // action carries the managed object instead of the handle.
+            // The Bitmap is made from the handle here, on the calling thread, so nothing queued
+            // depends on the native handle.
             Bitmap frame = Image.FromHbitmap(frame_bitmap);
-            m_EventQueue.RegisterMessage(new Action(() =>
-            {
-                Q_Event_CallVideoFrameReceived(trunk_id, frame);
+            PendingVideoFrame opened = StorePendingFrame(trunk_id, frame);
+            // An action that is already queued will deliver this frame.
+            if (opened == null)
+                return;
+            m_EventQueue.RegisterMessage(new Action(() =>
+            {
+                Q_Event_CallVideoFrameReceived(trunk_id, opened);
             }));
         }
 
@@ -664,16 +676,21 @@
             }
         }
         /// <summary>
-        /// Frame delivery skips the entry and return logging used by the other handlers; a frame
-        /// for an unknown trunk is dropped.
-        /// </summary>
-        static void Q_Event_CallVideoFrameReceived(IntPtr trunk_id, Bitmap frame_bitmap)
-        {
+        /// Frame delivery skips the entry and return logging used by the other handlers. The newest
+        /// frame stored in the holder is delivered; a frame for an unknown trunk is disposed.
+        /// </summary>
+        static void Q_Event_CallVideoFrameReceived(IntPtr trunk_id, PendingVideoFrame pending)
+        {
+            Bitmap frame = TakePendingFrame(trunk_id, pending);
             SIP_Trunk trunk = FindTrunk(trunk_id);
-            if (trunk != null)
-            {
-                trunk.ProcessCallVideoFrameReceived(frame_bitmap);
-            }
+            if (trunk == null)
+            {
+                // The frame was never handed out, so nobody else can be using it.
+                frame.Dispose();
+                return;
+            }
+            // From here on the frame belongs to the trunk and its listeners.
+            trunk.ProcessCallVideoFrameReceived(frame);
         }
 
         #endregion
@@ -771,6 +788,64 @@
             lock (m_sync)
             {
                 m_trunk_list.Remove(trunk);
+            }
+        }
+
+        /// <summary>
+        /// Puts the frame into the open holder of this call, disposing the frame it replaces, and
+        /// returns null. When the call has no open holder a new one is opened and returned, and the
+        /// caller must queue an action that delivers it.
+        /// </summary>
+        static PendingVideoFrame StorePendingFrame(IntPtr trunk_id, Bitmap frame)
+        {
+            PendingVideoFrame opened = null;
+            Bitmap replaced = null;
+            lock (m_frame_sync)
+            {
+                PendingVideoFrame pending;
+                if (m_pending_frames.TryGetValue(trunk_id, out pending))
+                {
+                    replaced = pending.Frame;
+                    pending.Frame = frame;
+                }
+                else
+                {
+                    opened = new PendingVideoFrame(frame);
+                    m_pending_frames.Add(trunk_id, opened);
+                }
+            }
+            // Only the holder knew the replaced frame, so it can be disposed outside the lock.
+            if (replaced != null)
+                replaced.Dispose();
+            return opened;
+        }
+
+        /// <summary>
+        /// Takes the frame out for delivery. The holder stops accepting newer frames at the same
+        /// moment, so the returned frame cannot be replaced or disposed any more.
+        /// </summary>
+        static Bitmap TakePendingFrame(IntPtr trunk_id, PendingVideoFrame pending)
+        {
+            lock (m_frame_sync)
+            {
+                // After a session start or stop the entry may already be a newer holder, which has
+                // its own queued action and must stay open.
+                PendingVideoFrame current;
+                if (m_pending_frames.TryGetValue(trunk_id, out current) && current == pending)
+                    m_pending_frames.Remove(trunk_id);
+                return pending.Frame;
+            }
+        }
+
+        /// <summary>
+        /// The waiting frame, if any, is still delivered by its queued action, but the next frame of
+        /// this call opens a new holder instead of replacing it.
+        /// </summary>
+        static void ClosePendingFrame(IntPtr trunk_id)
+        {
+            lock (m_frame_sync)
+            {
+                m_pending_frames.Remove(trunk_id);
             }
         }
 
@@ -1047,10 +1122,35 @@
         }
 
         /// <summary>
-        /// Created in the static constructor with OnEvent as its consumer; all Event_* callbacks
-        /// post their Actions here.
+        /// Created in the static constructor with OnEvent as its consumer; the Event_* callbacks
+        /// post their Actions here, except for a video frame that replaces a waiting one.
         /// </summary>
         static ThreadedQueue m_EventQueue;
+
+        /// <summary>
+        /// Holds the newest undelivered video frame of a call. One queued Action refers to each
+        /// holder; Frame is read and replaced only under m_frame_sync.
+        /// </summary>
+        class PendingVideoFrame
+        {
+            public Bitmap Frame;
+
+            public PendingVideoFrame(Bitmap frame)
+            {
+                Frame = frame;
+            }
+        }
+
+        /// <summary>
+        /// Holders that still accept newer frames, keyed by call handle; there is at most one for
+        /// each call.
+        /// </summary>
+        static Dictionary<IntPtr, PendingVideoFrame> m_pending_frames = new Dictionary<IntPtr, PendingVideoFrame>();
+        /// <summary>
+        /// Guards m_pending_frames. It is separate from m_sync because it is taken on the engine's
+        /// own thread, which must not wait for Initialize or Release.
+        /// </summary>
+        static object m_frame_sync = new object();
 
         /// <summary>
         /// Signature the host implements to answer engine configuration lookups by key.
